In proxy mode the message window ignores the OK button when the user name or the password is empty. The window just stays open, with nothing to say why, so it looks broken. The user should see which fields still need a value and be able to type into the first of them straight away, and the hint should go away once that field changes. The form should also open with the caret in the first empty field. A caller that already knows the user name should be able to offer it in advance. Other modes must behave as before.

The trouble sits in OnButtonClicked. In Proxy mode it tests txtUsername.Text and txtPassword.Password with string.IsNullOrEmpty, joined by an or, and if either is empty it returns. The rule itself is right, because the dialog must not be accepted without both values. But a bare return gives the user nothing: no colour, no movement of the caret, no text. A click on OK that does nothing looks like a frozen window.

Two smaller gaps belong to the same form. The constructor only calls InitializeComponent, and the Proxy case only sets captions and visibilities, so no code here puts the caret into the form. The markup could do it, but this window serves many modes, so it probably does not favour the proxy fields. And ProxyUsername only flows outwards: the form never shows a value that was put there beforehand. I know that the main view model stores the accepted name in its options, so a name worth offering can exist before the next question is asked.

For the feedback, a message line would be the obvious choice, but it needs a new text. Every caption in this window comes from a member of na.nu, and I have no suitable one to call. A hard-coded English sentence would stand out in a translated window. An outline around the empty field together with the focus needs no wording and points at the exact place, so I go with that.

Disabling the OK button until both fields are filled is the other candidate. It removes the dead click, but a greyed button does not say which field is missing either, and it would need its state recomputed on every change and every mode switch. Keeping the button active and answering the click is simpler and more helpful.

There are two ways to draw the outline. Setting BorderBrush on the field is short, but undoing it is awkward: clearing the local value also throws away a brush that the markup may have set, and a template that does not bind the brush would show nothing. An adorner leaves the field's own properties alone, so taking it away restores the field exactly. That is worth a small nested class, MissingFieldAdorner, which draws a red rectangle two units thick. The pen is centred on its path, so the rectangle is pulled in by half the thickness to stay within the field. It also turns hit testing off, so a click on the outline still reaches the field.

SetMissingMark keeps no state of its own. It asks the adorner layer whether the field already carries a MissingFieldAdorner, then adds one, removes one or does nothing. Pressing OK three times on an empty form therefore leaves one outline per field, not three. Before the window is shown there is probably no adorner layer, and a custom template could lack one altogether, so a null layer simply means that no outline is drawn. The focus still moves in that case, so the user keeps some feedback.

Take a user name of "anna" and an empty password. Under the present lines the or is true through its second half, the handler returns, and the window looks exactly as it did before the click. Under the new lines the name gets no mark, the password box gets an outline, GetFirstMissingField returns txtPassword, that box takes the focus, and the handler returns without a DialogResult. Once a first character is typed, PasswordChanged fires and the outline goes.

With both fields empty, today's result is the same silent return. The new lines outline both fields and put the caret into the user name, because GetFirstMissingField checks that one first. With "anna" and a non-empty password, neither field is marked, GetFirstMissingField returns null, and the code goes on to copy the values into the properties just as it does now. The test for emptiness stays string.IsNullOrEmpty, so a name made of a single space is still accepted; I do not want to tighten what counts as a value while adding a hint.

An outline should not reappear while the user is still typing. OnProxyFieldChanged therefore only ever removes the mark from its sender. If somebody types a letter and deletes it again, the field is empty but unmarked until the next click on OK, which checks everything anew. One handler serves both fields: TextChangedEventArgs derives from RoutedEventArgs, so a method taking RoutedEventArgs fits TextChanged as well as PasswordChanged.

I subscribe to these events in the constructor and not in the Proxy case. ArrangeButtons is public, and nothing stops a caller from calling it twice on one window, which would then attach each handler twice. The cost is that the Loaded handler runs in every mode, so it checks the buttons field first and does nothing outside Proxy. That keeps the initial focus of the other dialogs untouched.

The initial focus has to wait for Loaded, since ArrangeButtons is called before the window is shown and an element that is not yet visible cannot take keyboard focus. OnWindowLoaded uses the same GetFirstMissingField as the click, so opening the form and retrying it agree on the order. No field is outlined at this point, because greeting the user with red boxes before they have done anything would be wrong.

For the offered name, the Proxy case copies ProxyUsername into txtUsername when it is neither null nor empty. A caller that sets nothing has null there, so its text box stays as it is. If a caller sets "anna" first, the box shows "anna" and the caret starts in the password. The caller has to assign the property before ArrangeButtons, and the comment on the property should say so. I leave the password and the remember choice out: the name is the part worth retyping least, and a false SaveProxyCredentials cannot be told apart from one that nobody set.

This changes one thing about the property. An offered name is still in ProxyUsername after the user cancels, while an untouched property stays null as it does today. It only concerns callers that start offering a name, and they should read the result only after acceptance. The present comment says that the three properties are filled only on acceptance, which stops being the whole story, so it has to be reworded. The header comment should also mention what happens to an empty field.

A test on a UI thread should pin down the click with each of the four combinations of empty and filled fields: which fields carry a mark, which one has the focus, and that DialogResult is set only when both are filled. It should also click twice on an empty form and count one mark per field, change a marked field and find the mark gone, and open the form with and without an offered name. One check in a mode such as Ok should show that loading the window does not move the focus.

@@ -2,14 +2,17 @@
  * Shows a message dialog whose buttons, captions and panels are chosen by a mode, and reports
  * which button the user pressed. Callers call ArrangeButtons before showing the window, and it
  * stores the mode in the buttons field. OnButtonClicked reads that field later to decide whether
- * proxy input must be checked. OK and cancel answer through DialogResult, while the buy button
+ * proxy input must be checked; proxy fields that are still empty are then outlined and the first
+ * of them gets the focus. OK and cancel answer through DialogResult, while the buy button
  * sets Cancel and closes the window instead. The window can also be dragged with the left mouse
  * button and opens hyperlinks in an external process.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace ResponseSystem.Controls
@@ -38,6 +41,39 @@
 			ContinueClose
 		}
 
+		/// <summary>
+		/// Outline drawn over a proxy field that still needs a value. Being an adorner, it leaves
+		/// the field's own brushes and borders alone, so removing it restores the field exactly.
+		/// </summary>
+		private sealed class MissingFieldAdorner : Adorner
+		{
+			private const double OutlineThickness = 2.0;
+
+			private static readonly Pen outlinePen = CreateOutlinePen();
+
+			public MissingFieldAdorner(UIElement field)
+				: base(field)
+			{
+				// Clicks on the outline are meant for the field below it.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Rect bounds = new Rect(this.AdornedElement.RenderSize);
+				// The pen is centred on the rectangle, so half of it would fall outside the field.
+				bounds.Inflate(-OutlineThickness / 2.0, -OutlineThickness / 2.0);
+				drawingContext.DrawRectangle(null, outlinePen, bounds);
+			}
+
+			private static Pen CreateOutlinePen()
+			{
+				Pen pen = new Pen(Brushes.Red, OutlineThickness);
+				pen.Freeze();
+				return pen;
+			}
+		}
+
 		private MessageButtons buttons;
 
 		/// <summary>
@@ -51,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// This and the next two properties are filled only when the dialog is accepted in Proxy
-		/// mode, and other modes leave them untouched.
+		/// The window fills this and the next two properties only when the dialog is accepted in
+		/// Proxy mode, and other modes leave them untouched. A user name set before ArrangeButtons
+		/// is called is offered in the proxy form, and it stays here if the dialog is cancelled.
 		/// </summary>
 		public string ProxyUsername
 		{
@@ -75,6 +112,11 @@
 		public MessageWindow()
 		{
 			this.InitializeComponent();
+			// Attached here and not in ArrangeButtons, so that calling that method again cannot
+			// attach the handlers twice.
+			this.Loaded += this.OnWindowLoaded;
+			this.txtUsername.TextChanged += this.OnProxyFieldChanged;
+			this.txtPassword.PasswordChanged += this.OnProxyFieldChanged;
 		}
 
 		public void ArrangeButtons(MessageWindow.MessageButtons btns)
@@ -118,6 +160,11 @@
 				// fields are shown.
 				this.pnlPrivevanMessage.Visibility = Visibility.Hidden;
 				this.pnlProxyDetails.Visibility = Visibility.Visible;
+				// Without an offered name the text box keeps what it has.
+				if (!string.IsNullOrEmpty(this.ProxyUsername))
+				{
+					this.txtUsername.Text = this.ProxyUsername;
+				}
 				this.btnBuy.Visibility = Visibility.Collapsed;
 				break;
 			case MessageWindow.MessageButtons.ViewResultExitCancel:
@@ -155,9 +202,14 @@
 			if (this.buttons == MessageWindow.MessageButtons.Proxy)
 			{
 				// If either field is empty, the window stays open with no result, so the dialog
-				// cannot be accepted without both values.
-				if (string.IsNullOrEmpty(this.txtUsername.Text) || string.IsNullOrEmpty(this.txtPassword.Password))
-				{
+				// cannot be accepted without both values. The outlines and the focus show the user
+				// what is still needed.
+				SetMissingMark(this.txtUsername, string.IsNullOrEmpty(this.txtUsername.Text));
+				SetMissingMark(this.txtPassword, string.IsNullOrEmpty(this.txtPassword.Password));
+				UIElement missingField = this.GetFirstMissingField();
+				if (missingField != null)
+				{
+					missingField.Focus();
 					return;
 				}
 				this.ProxyUsername = this.txtUsername.Text;
@@ -167,6 +219,74 @@
 			this.DialogResult = new bool?(true);
 		}
 
+		private void OnWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			if (this.buttons != MessageWindow.MessageButtons.Proxy)
+			{
+				return;
+			}
+			// Only the focus is set here. Outlines wait until the user has tried to accept.
+			UIElement missingField = this.GetFirstMissingField();
+			if (missingField != null)
+			{
+				missingField.Focus();
+			}
+		}
+
+		private void OnProxyFieldChanged(object sender, RoutedEventArgs e)
+		{
+			// A field that is emptied again is not marked until the next attempt to accept.
+			SetMissingMark((UIElement)sender, false);
+		}
+
+		/// <summary>
+		/// Returns the first empty proxy field in the order of the form, or null if both have a
+		/// value.
+		/// </summary>
+		private UIElement GetFirstMissingField()
+		{
+			if (string.IsNullOrEmpty(this.txtUsername.Text))
+			{
+				return this.txtUsername;
+			}
+			if (string.IsNullOrEmpty(this.txtPassword.Password))
+			{
+				return this.txtPassword;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds or removes the outline of a field. A field never carries more than one outline.
+		/// </summary>
+		private static void SetMissingMark(UIElement field, bool missing)
+		{
+			// There is no layer to draw on until the window has been shown.
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer == null)
+			{
+				return;
+			}
+			MissingFieldAdorner mark = null;
+			// GetAdorners returns null, not an empty array, for a field without adorners.
+			Adorner[] adorners = layer.GetAdorners(field);
+			if (adorners != null)
+			{
+				foreach (Adorner adorner in adorners)
+				{
+					mark = mark ?? (adorner as MissingFieldAdorner);
+				}
+			}
+			if (missing && mark == null)
+			{
+				layer.Add(new MissingFieldAdorner(field));
+			}
+			else if (!missing && mark != null)
+			{
+				layer.Remove(mark);
+			}
+		}
+
 		private void OnButtonCancel(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = new bool?(false);
